When the radio device or the HSDPA setting changes, the sync symbol rate is pulled into the new limits and the rate the user had chosen is lost. Switching HSDPA off and on again leaves 1920000 at 960000, and going from BTS to mobile and back leaves 7500 at 15000. A brief look at another setup should not cost the user their rate. Once the limits allow the earlier rate again, it should come back by itself, unless the rate has been changed to something else in the meantime. The limits themselves must stay as they are.

Adjust keeps the sync symbol rate inside limits that depend on the device and on HSDPA. BTS allows 7500 to 960000, mobile allows 15000 to 960000, and mobile with HSDPA on allows up to 1920000. Where a value no longer fits, the code writes the nearest limit straight into _symbolRate.Value. Nothing records what stood there before, so the adjustment only works one way. The limits widen again later, but the value stays where it was pushed.

Two examples show it. In mobile with HSDPA on and a rate of 1920000, switching HSDPA off runs the check against 960000 and writes 960000. Switching it back on only sets MaxValue to 1920000, so the rate remains 960000. In the other direction, a BTS rate of 7500 becomes 15000 on a switch to mobile, and the switch back to BTS sets MinValue to 7500 but leaves the value at 15000.

The class needs to remember two numbers: the rate that was displaced and the rate that took its place. The second matters as much as the first, because it is how I tell whether anyone has touched the parameter since. If the current value differs from the forced one when Adjust starts, someone has picked another rate, and the remembered one has to be dropped. I use a nullable int for the displaced rate, so that having nothing to restore needs no magic number, and the comparisons against the limits are simply false in that case.

All three places that overwrite the value go through one small method, ForceRate, which notes both numbers and then writes the limit. They are the 960000 ceiling for BTS, the same ceiling for mobile without HSDPA, and the 15000 floor for mobile. A second method, RestoreRate, takes the limits now in force and writes the old rate back only if it lies within them. I considered folding each branch into one general routine that takes a minimum and a maximum, but that would also start clamping where the code does not today, for example below 7500 in BTS. Keeping the branches leaves the limits and their order alone.

Restoring is only needed in two branches. A displaced rate is always either above 960000 or below 15000, since those are the only checks that force a value, so it can never fit mobile without HSDPA. In BTS I restore after both MaxValue and MinValue are set, so that 7500 is already legal when it is written. In mobile with HSDPA on I restore right after MaxValue becomes 1920000, passing 15000 as the lower bound. That way a waiting 7500 is not written back there, only to be raised again by the floor check that follows.

With this, the first example goes from 1920000 to 960000 with HSDPA off and returns to 1920000 with HSDPA on. The second goes from 7500 to 15000 in mobile and returns to 7500 in BTS. A longer path also holds: 1920000 is forced to 960000 by a switch to BTS, stays 960000 in mobile with HSDPA off, and comes back once HSDPA is on, because the forced value is still in place at every step. If the user picks 30000 after the first forcing, the next Adjust sees that 30000 is not 960000, forgets the old rate and leaves 30000 alone.

One case cannot be told apart: a user who deliberately enters the very rate that was just forced. The value is the same, so the earlier rate still returns when the limits allow it. I accept that, since the parameter offers only its value here. A preset or recall that happens to write the same number would probably behave likewise, and that is worth checking in the running program.

Order inside the two methods matters a little. Writing the value may notify dependents, and perhaps leads back into Adjust, so ForceRate stores both numbers before it writes and RestoreRate clears the remembered rate before it writes. The constructor keeps its signature, so the registration with m_syncSymbolRate, m_radioDevice and m_hsdpaEnable compiles unchanged. SyncCodeNumberDepInfo names this class as its dependency, so it is probably adjusted afterwards and sees the restored rate.

Tests should pin down both round trips, the path through BTS and mobile with HSDPA off, and the case where 30000 is chosen in between. They should also check that a waiting 7500 stays at 15000 while HSDPA is toggled in mobile, and that a rate which never leaves the limits, such as 30000, is not written at all.

@@ -15,12 +15,41 @@
         IBooleanParameter _hsdpaEnable;
         IIntParameter _symbolRate;
 
+        // Rate that was in use before a limit displaced it; null when there is nothing to restore.
+        int? _displacedRate;
+
+        // Rate that was written in its place.
+        int _forcedRate;
+
         public SyncSymbolRateDepInfo(IIntParameter symbolRate, IEnumParameter deviceSelection, IBooleanParameter hsdpaEnable)
             : base(symbolRate, typeof(DeviceSelectionDepInfo), typeof(BriroDor.Measurements.WcdmaDeps.HsdpaEnableDepInfo))
         {
             _deviceSelection = deviceSelection;
             _hsdpaEnable = hsdpaEnable;
             _symbolRate = symbolRate;
+        }
+
+        /// <summary>
+        /// Replace the symbol rate with a limit and remember the rate it displaces.
+        /// </summary>
+        private void ForceRate(int rate)
+        {
+            _displacedRate = _symbolRate.Value;
+            _forcedRate = rate;
+            _symbolRate.Value = rate;
+        }
+
+        /// <summary>
+        /// Bring the displaced symbol rate back if it lies within the given limits.
+        /// </summary>
+        private void RestoreRate(int min, int max)
+        {
+            if (_displacedRate >= min && _displacedRate <= max)
+            {
+                int rate = _displacedRate.Value;
+                _displacedRate = null;
+                _symbolRate.Value = rate;
+            }
         }
 
         /// <summary>
@@ -37,36 +66,48 @@
         /// b. Channel type is DPCH, HSDPA ON - 
         /// ---Symbol Rate Min - 15000 Symbol / s
         /// ---Symbol Rate Max - 1920000 Symbol / s
+        /// 
+        /// A rate displaced by these limits comes back once they allow it again, unless
+        /// another rate has been set in the meantime.
         /// </summary>
         public override void Adjust()
         {
+            // Any other value than the forced one was set since, so it takes precedence.
+            if (_symbolRate.Value != _forcedRate)
+                _displacedRate = null;
+
             if (_deviceSelection.Value == RadioDevice.BTS)
             {
                 // Clamp first, then narrow the limits, so the value is already in range when
                 // MaxValue drops to 960000.
                 if (_symbolRate.Value > 960000)
-                    _symbolRate.Value = 960000;
+                    ForceRate(960000);
                 _symbolRate.MaxValue = 960000;
                 _symbolRate.MinValue = 7500;
+
+                // Restore last, when a rate below the mobile floor is allowed again.
+                RestoreRate(7500, 960000);
             }
             else
             {
                 // HSDPA on only widens the maximum; no clamp is needed because the range grows.
+                // A rate above 960000 that was displaced earlier fits again.
                 if (_hsdpaEnable.Value)
                 {
                     _symbolRate.MaxValue = 1920000;
+                    RestoreRate(15000, 1920000);
                 }
                 else
                 {
                     if (_symbolRate.Value > 960000)
-                        _symbolRate.Value = 960000;
+                        ForceRate(960000);
                     _symbolRate.MaxValue = 960000;
                 }
 
                 // A BTS rate of 7500 is not allowed for mobile, so it is raised to the mobile
                 // floor of 15000.
                 if (_symbolRate.Value < 15000)
-                    _symbolRate.Value = 15000;
+                    ForceRate(15000);
                 _symbolRate.MinValue = 15000;
 
             }
